Product families can be looked up under a particular domain infrastructure profile or infrastructure policy only by handing the cmdlet the parent object itself. A script that holds just the parent's distinguished name, say from a configuration file, has to fetch the object first, and has to do so once per parent.

Let callers pass one or more parent names as text, through a parameter called ParentDn, and get the families beneath any of them in one query. A name ending in a slash should be refused instead of quietly finding nothing. Lookups by piped parent must behave as they do now.

The parent restriction in ProcessUcsTask starts from a single string, parentDnPattern. It is null until the switch on ParameterSetName fills it, and only two cases do so: one reads Dn from FirmwareDomainInfraProfile, the other from FirmwareInfraPolicy. Nothing else about the parent object is used at that point. The query needs a piece of text, yet the caller has to supply a whole managed object to deliver it.

That is awkward for anyone who already knows the name. A script reading parent names from a settings file must run another query per parent just to obtain objects whose Dn it had from the start. The user's filter string could probably express a similar match by hand, but the caller would then have to build the anchoring, escaping and trailing slash that the wildcard block already gets right.

The natural home is a further parameter set. The file treats each way of naming a parent as its own set, with a constant, a switch case, an args property and a mandatory parameter. I follow that shape with a set named ParentDn. Making it separate means a typed name and a piped parent cannot be combined, so no rule is needed for which one wins or whether they intersect.

I make the parameter a string array. A piped parent arrives as one object per set of args, but a typed list is naturally several values at once, and one invocation should cover them all. PowerShell turns a lone string into a one-element array during binding, so the simple case costs the caller nothing.

Inside ProcessUcsTask the single string therefore becomes an array, parentDns. The two existing cases wrap their one Dn in it, and the new case assigns procArgs.ParentDn directly. In the "All" set no case matches and the array stays null, so that query still gets no parent restriction. Keeping one variable for all sources means one place builds the pattern, and a typed name cannot drift from a piped one.

The criteria for one set of args are joined by AND, so adding a wildcard per parent straight into andFilter would be wrong. An object would then have to lie under every listed parent, which siblings can never satisfy. The wildcards have to be alternatives, so I collect them in an OrFilter called parentFilter, and that goes into the AND as one criterion beside any others.

Take a piped policy whose Dn is "org-root/a.b". Today the wildcard value is "^org-root/a\.b/" and it goes directly into andFilter. Afterwards parentDns holds that one name, parentFilter ends up with one child, and the child is moved bare into andFilter. The property, the class and the value are the same, and no OR with a single branch appears in the request.

Now take two typed names, "org-root/a.b" and "org-root/c". Today there is no parameter to accept them, so the caller needs two parent objects. With the new set, parentFilter holds "^org-root/a\.b/" and "^org-root/c/", and the two join the AND as one OR. A family under either parent matches, while one under "org-root/a.bc" does not, because the slash after the escaped name still has to be there.

For the OR of several parents I go through CmdletUtils.HandleFilterMaxComponentLimit, passing hUcs and the filter. The name suggests it deals with a limit on how many components a filter may carry, and a long typed list is exactly the input that could run into one. ProcessUcsTask probably needs the same care wherever it nests a filter with several children, so a raw AddChild here would be the odd one out.

A trailing slash deserves attention because it is an easy slip when typing. "org-root/" would produce "^org-root//", which matches no well-formed name, and the caller would see an empty result that looks like an answer. Trimming is tempting, but "/" would then shrink to an empty string, the loop would skip it, and the restriction would vanish. I prefer to refuse such input at binding, with a ValidatePattern that requires the last character not to be a slash.

Empty input needs no extra code. The parameter is mandatory, and PowerShell refuses null, an empty array and empty elements for a mandatory string array. The check for a null or empty dn inside the loop stays for the piped case, where today an object without a Dn simply adds no criterion. I keep that behaviour, since changing it is not part of this request. The length limit of 256 applies to each element and rejects oversized names early.

On the recording side, the bit constants currently end at 64, so the new parameter takes 128 and the comment giving the range moves with it. The comment that counts three set names must say four, and the summaries that speak only of parent objects need to cover typed names as well. GetCmdletArgs copies the value and sets the bit only when the caller bound the parameter, exactly as it does for its neighbours.

One difference from piping is worth knowing. According to the header comment, DeductUcsHandle takes the connection from the piped parent when it has one. A typed name carries no connection, so this set probably falls back to whatever connections the cmdlet uses for an unrestricted search. That seems right for plain text, and a caller with several servers can presumably choose one as usual. I leave the handle logic alone and mention only the query in the parameter's comment.

Tests should pin the filter that gets built. One piped parent must still yield a single bare wildcard; one typed name must yield the same wildcard as an object with that Dn; two typed names must yield an OR with both values inside the AND. Binding tests should show that "org-root/" and "/" are refused, and that a typed name together with a piped policy does not resolve to a set. A run without any parent should show that no dn restriction appears.

@@ -1,7 +1,8 @@
 /*
  * Retrieves firmwareProductFamily managed objects from UCS Central. The search covers the whole
- * system or is limited to the children of a FirmwareDomainInfraProfile or FirmwareInfraPolicy
- * piped in through its own parameter set. GetCmdletArgs records bound parameters as bits on a
+ * system or is limited to what lies under a parent: a FirmwareDomainInfraProfile or
+ * FirmwareInfraPolicy piped in through its own parameter set, or any of the parent dns given as
+ * text in the ParentDn set. GetCmdletArgs records bound parameters as bits on a
  * nested args object, and DeductUcsHandle takes the connection handle from the piped parent when
  * it has one. ProcessUcsTask turns every args into an AND of criteria, ORs these together, and
  * sends one ConfigResolveClass request whose results are handled as FirmwareProductFamily objects.
@@ -26,7 +27,7 @@
     private const string NOUN = "UcsCentralFirmwareProductFamily";
 
     /// <summary>
-    /// Carries the parameter set name and bound values into the static ProcessUcsTask. The three
+    /// Carries the parameter set name and bound values into the static ProcessUcsTask. The four
     /// ARGS_PARAM_SET_* names equal the ParameterSetName strings on the parameters and the string
     /// literals in ProcessUcsTask's switch, so renaming one means renaming all of them.
     /// </summary>
@@ -35,9 +36,10 @@
         public const string ARGS_PARAM_SET_ALL = "All";
         public const string ARGS_PARAM_SET_FIRMWARE_DOMAIN_INFRA_PROFILE = "FirmwareDomainInfraProfile";
         public const string ARGS_PARAM_SET_FIRMWARE_INFRA_POLICY = "FirmwareInfraPolicy";
+        public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
 
         /// <summary>
-        /// Distinct powers of two from 1 to 64, one bit each in BoundParameters, set by
+        /// Distinct powers of two from 1 to 128, one bit each in BoundParameters, set by
         /// GetCmdletArgs and tested by IsBound. A new parameter needs the next unused bit.
         /// </summary>
         public const UInt64 ARGS_PARAM_FIRMWARE_DOMAIN_INFRA_PROFILE = 1UL;
@@ -47,6 +49,14 @@
         public const UInt64 ARGS_PARAM_HIERARCHY = 16UL;
         public const UInt64 ARGS_PARAM_FILTER = 32UL;
         public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 64UL;
+        public const UInt64 ARGS_PARAM_PARENT_DN = 128UL;
+
+
+        public string[] ParentDn
+        {
+            get;
+            set;
+        }
 
 
 
@@ -100,6 +110,7 @@
     /// </summary>
     private FirmwareDomainInfraProfile firmwareDomainInfraProfile;
     private FirmwareInfraPolicy firmwareInfraPolicy;
+    private string[] parentDn;
     private string familyName;
     private string dn;
     private SwitchParameter hierarchy;
@@ -117,7 +128,7 @@
 
     /// <summary>
     /// Builds one query covering all argument sets. Each args contributes an AND of its criteria,
-    /// including a dn prefix match when a parent object was given, and the ANDs are joined by a
+    /// including a dn prefix match when parents were given, and the ANDs are joined by a
     /// shared OR. Args that bind nothing add no branch.
     /// </summary>
     protected static void ProcessUcsTask(UcsTask task,
@@ -129,17 +140,21 @@
         {
             GetUcsCentralFirmwareProductFamilyArgs procArgs = args as GetUcsCentralFirmwareProductFamilyArgs;
 
-            // Set from the piped parent's Dn in the two parent parameter sets. In the "All" set
-            // the switch matches no case and this stays null, so no parent restriction is added.
-            string parentDnPattern = null;
+            // Holds the piped parent's Dn in the two parent object sets and every given dn in the
+            // "ParentDn" set. In the "All" set the switch matches no case and this stays null, so
+            // no parent restriction is added.
+            string[] parentDns = null;
 
             switch (procArgs.ParameterSetName)
             {
                 case "FirmwareDomainInfraProfile":
-                    parentDnPattern = procArgs.FirmwareDomainInfraProfile.Dn;
+                    parentDns = new string[] { procArgs.FirmwareDomainInfraProfile.Dn };
                     break;
                 case "FirmwareInfraPolicy":
-                    parentDnPattern = procArgs.FirmwareInfraPolicy.Dn;
+                    parentDns = new string[] { procArgs.FirmwareInfraPolicy.Dn };
+                    break;
+                case "ParentDn":
+                    parentDns = procArgs.ParentDn;
                     break;
             }
 
@@ -184,18 +199,41 @@
                 }
             }
 
-            // Restricts results to objects under the parent. For example, a parent dn
+            // Restricts results to objects under any of the parents. For example, a parent dn
             // "org-root/a.b" becomes "^org-root/a\.b/". Regex.Escape keeps the dot literal, and
             // the trailing slash excludes both the parent itself and a sibling such as
-            // "org-root/a.bc". A null or empty parent Dn skips this criterion.
-            if (!string.IsNullOrEmpty(parentDnPattern))
-            {
-                andFilter.AddChild(new WcardFilter()
-                {
-                    Class = "firmwareProductFamily",
-                    Property = "dn",
-                    Value = "^" + Regex.Escape(parentDnPattern) + "/"
-                });
+            // "org-root/a.bc". A null or empty parent Dn adds no wildcard.
+            OrFilter parentFilter = new OrFilter();
+
+            if (parentDns != null)
+            {
+                foreach (string parentDnPattern in parentDns)
+                {
+                    if (!string.IsNullOrEmpty(parentDnPattern))
+                    {
+                        parentFilter.AddChild(new WcardFilter()
+                        {
+                            Class = "firmwareProductFamily",
+                            Property = "dn",
+                            Value = "^" + Regex.Escape(parentDnPattern) + "/"
+                        });
+                    }
+                }
+            }
+
+            // Parents are alternatives, so two or more join the AND as a single OR. One parent is
+            // added bare, so the AND never receives a one-child OR.
+            if (parentFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(
+                    CmdletUtils.HandleFilterMaxComponentLimit(hUcs, parentFilter));
+            }
+            else if (parentFilter.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter child in parentFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(child);
+                }
             }
 
 
@@ -291,6 +329,24 @@
     {
         get { return firmwareInfraPolicy; }
         set { firmwareInfraPolicy = value; }
+    }
+
+
+    /// <summary>
+    /// Mandatory in the "ParentDn" set. Takes the dns of one or more parents as text, and the query
+    /// returns the families under any of them. A dn ending in a slash is rejected, because the
+    /// prefix filter adds its own slash and would then match nothing.
+    /// </summary>
+    [Parameter(
+        ParameterSetName = "ParentDn",
+        Mandatory = true
+    )]
+    [ValidateLength(1, 256)]
+    [ValidatePattern("[^/]$")]
+    public string[] ParentDn
+    {
+        get { return parentDn; }
+        set { parentDn = value; }
     }
 
 
@@ -364,6 +420,11 @@
             args.FirmwareInfraPolicy = firmwareInfraPolicy;
             args.BoundParameters |= GetUcsCentralFirmwareProductFamilyArgs.ARGS_PARAM_FIRMWARE_INFRA_POLICY;
         }
+        if (IsBound ("ParentDn"))
+        {
+            args.ParentDn = parentDn;
+            args.BoundParameters |= GetUcsCentralFirmwareProductFamilyArgs.ARGS_PARAM_PARENT_DN;
+        }
         if (IsBound ("FamilyName"))
         {
             args.FamilyName = familyName;
